The ID column has room only for a GUID written as 32 characters, yet the class offers it as plain text. Anyone holding a real GUID has to remember the right format, and the default one is four characters too long. Let callers read and assign the record's identifier as a GUID value, always stored in the form that fits. The existing text access must keep working unchanged.

ID is a plain string over the column: the getter returns the column's text and the setter hands whatever it is given to SetColumnValue. The comment inside it already names the trap, because only the 32-character "N" format fits and the default GUID format is 36 characters. Nothing in the property acts on that. A caller who writes ID = guid.ToString() compiles without complaint and puts an oversized text into the record, and the mistake probably surfaces only when the row is saved.

I want a typed way in, so I am adding ID_GUID, a nullable System.Guid over the same column. The other candidate is to let the ID setter reformat anything that looks like a GUID. I decide against it because that would silently change what existing string assignments store, and a caller who reads ID back could get a different text from the one just assigned. A separate property leaves ID's getter and setter alone. ID_GUID reads and writes through ID, so the column name and the string conversions stay in one place.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ID = guid.ToString() passes on that text with its hyphens, 36 characters long. With the new property, ID_GUID = guid assigns 3f2504e04f8911d39a0c0305e82c3301 to ID, which is 32 characters. Reading goes the other way: if ID holds 3F2504E04F8911D39A0C0305E82C3301, ID_GUID returns the same GUID value, since Guid.TryParse does not care about letter case.

Two edges need a decision. Text that is empty or not a GUID gives null instead of an exception, because a getter on a record should not throw over what happens to be stored; the raw text is still there in ID for anyone who needs to tell the two cases apart. Assigning null passes a null string to ID, exactly as a caller clearing it by hand would do. Letter case is the subtler point: the "N" format is lower case, so reading an upper-case identifier and assigning it back through ID_GUID changes the stored text even though the GUID is equal. Whether any lookup compares these identifiers as case-sensitive text still has to be checked, so the property's remarks state the lower case openly.

A test should pin the round trip: assign a GUID through ID_GUID, then expect ID to be its 32-character lower-case text and ID_GUID to return the same value. It should also cover an upper-case ID, a text such as "abc" giving null, and null assigned after a real value. One more case should assign an arbitrary string to ID and check that it comes back as it does now. The comment in ID gets a pointer to the new property, so whoever reads the warning also finds the way around it.

@@ -220,7 +220,8 @@
 		public System.String ID
 		{
 			// Only the 32-character "N" format of a GUID fits here. The default format is 36
-			// characters.
+			// characters. Callers that hold a System.Guid should assign ID_GUID, which picks the
+			// format that fits.
 			get { return GetColumnValue("ID").ToStringValue(); }
 			set { SetColumnValue("ID", value.ToDBValue()); }
         }
@@ -240,6 +241,30 @@
 		{
 			get { return GetColumn("ID").UIDescription; }
 		}
+
+		/// <summary>
+		/// GUID записи (колонка ID) в виде значения <see cref="System.Guid"/>
+		/// </summary>
+		/// <remarks>
+		/// <para xml:lang="ru">Возвращает null, если колонка пуста или её текст не является GUID.
+		/// При записи GUID сохраняется в формате "N" (32 символа, нижний регистр).</para>
+		/// </remarks>
+		public System.Guid? ID_GUID
+		{
+			get
+			{
+				// TryParse ignores letter case, so identifiers stored in upper case are read too.
+				System.Guid id;
+				if (System.Guid.TryParse(ID, out id))
+				{
+					return id;
+				}
+				return null;
+			}
+			// Writing goes through ID, so both properties always describe the same column value.
+			set { ID = value.HasValue ? value.Value.ToString("N") : null; }
+		}
+
 		/// <summary>
 		/// General-Порядковый номер записи: SHORT INTEGER
 		/// Описание: Порядковый номер записи
